A FreeBoosterType instance knows its localization key, texture and resource name, but cannot say which FreeBoosterEnum value it stands for. Code handed one has to compare resource-name strings. Let callers read the enum value from any instance, with no value for unlisted resources.

An instance carries three strings, localizationKey, textureName and resourceName, and the constructor only copies its arguments into them. Whoever holds the object can see the strings but not the enum value, even when the booster started out as one. The scenario code already indexes resourcesNames with an (int) cast of an enum value, so position in that list and enum value are the same number. The information exists; the instance just does not offer it.

I want the value settled in the constructor, from the resource name, because the constructor is public and takes only strings. Adding an enum parameter would change its signature for existing callers, and filling the value in elsewhere would leave directly constructed instances without it. The resource name is the right key: the popup and the scenario both use it to identify a booster in PlayerPrefs, whereas the texture name and localization key are presentation. A small private helper does the reverse lookup with IndexOf and casts the index back.

The public constructor accepts any string, so a name may be missing from the list. Casting the resulting -1 would give a bogus enum value, and falling back to the first one would silently claim the wrong booster. A nullable FreeBoosterEnum says plainly that there is no match. A null name also gives -1 from IndexOf and therefore null. Matching is exact and case-sensitive.

Take a resource name at index 2 of the list: today the instance holds just its three strings, and afterwards boosterEnum is also (FreeBoosterEnum)2. For a name such as "boostUnknown", assuming it is not listed, construction still succeeds and boosterEnum is null. A test should walk resourcesNames, build an instance for each entry and check that (int) of boosterEnum equals the index, then check null for an unlisted name. The three strings should keep coming back exactly as passed in.

@@ -48,6 +48,11 @@
     public string textureName { get; protected set; }
     public string resourceName { get; protected set; }
 
+    /// <summary>
+    /// The enum value this booster stands for, or null when its resource name is not in the list.
+    /// </summary>
+    public FreeBoosterEnum? boosterEnum { get; protected set; }
+
     public static List<string> resourcesNames { get { return _resourcesNames; } }
 
     const string _pathToTextures = "Sprites/Boosters/";
@@ -87,6 +92,19 @@
         localizationKey = locKey;
         textureName = texName;
         resourceName = resName;
+        boosterEnum = FindEnumByResourceName(resName);
+    }
+
+    static FreeBoosterEnum? FindEnumByResourceName(string resName)
+    {
+        // The enum value doubles as the index into _resourcesNames, so the index casts back to it.
+        int index = _resourcesNames.IndexOf(resName);
+        if(index < 0)
+        {
+            return null;
+        }
+
+        return (FreeBoosterEnum)index;
     }
 
     public string LocalizationString
